Constructing an arrow line spells out the same long path to the shared ArrowLine defaults for each of its eight settings, so the constructor is hard to scan and a slip in one line would be easy to miss. Make it clear at a glance where the defaults come from and which settings they fill. New arrow lines must look and behave exactly as today.

The two-point constructor hands its points to the base and then assigns eight members: LineBrushKey, LineOpacity, LineThickness, DashLineType, IsExtendStart, IsExtendEnd, IsArrowEnd and IsArrowStart. Every right-hand side repeats NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine in full, and only the last word differs. That last word is the part a reader has to check, and it sits at the far end of a long line. If one line pointed at the entry for some other shape, or paired IsArrowEnd with IsArrowStart, it would blend in with its neighbours.

I want the path written once and the copying given a name. A private method, ApplyArrowLineDefaults, takes the ArrowLine entry into a local and copies the eight values from it, while the constructor is left with a single call. A local inside the constructor would remove the repetition too, but the constructor would still be mostly a list of settings. With the method, construction reads as two steps: the points go to the base, then the defaults are applied. I keep the method private because it serves construction only, and I don't push it up to the base class, since the arrow flags and the ArrowLine entry belong to this shape and that would widen the change beyond it.

The visible outcome has to stay the same. Take the drawing tool's call, which passes a point and a second one offset by 5 in each direction: for (10, 20) the end is (15, 25). Suppose the ArrowLine entry holds a LineThickness of 2, IsArrowEnd true and IsArrowStart false. Under the present lines the shape gets thickness 2, an end arrow flag of true and a start arrow flag of false, each through its own walk along the path. Under the new lines it gets the same three values through one walk, and the points still go to the base untouched. There is also a caller that constructs the shape with no arguments, and that expression needs no change.

The one real difference is that the entry is looked up once instead of eight times. That matters only if the lookup returned a different object partway through construction, which is improbable for shared settings, and then a single read is the more consistent behaviour anyway. I keep the assignments in their present order, so any setter that reacts to a change sees the same sequence. Holding the entry in a local relies on ArrowLine being a value and not a nested type; its use as a settings entry makes that very likely, and the build confirms it at once.

A test should set all eight ArrowLine defaults to distinguishable values, with IsArrowStart differing from IsArrowEnd and IsExtendStart from IsExtendEnd, then construct a line and compare each member. Unequal pairs matter because a swapped start and end would pass unnoticed if both were true. It is also worth changing a default between two constructions and checking that the second line picks up the new value, which pins down that the lookup happens per instance and is never kept.

@@ -30,16 +30,8 @@
         public GraphicsArrowLine(Point start, Point end)
             : base(start, end)
         {
-            // Every style value and arrow flag starts from the ArrowLine entry of the shared
-            // defaults; the caller's points only set position.
-            LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.LineBrushKey;
-            LineOpacity = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.LineOpacity;
-            LineThickness = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.LineThickness;
-            DashLineType = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.DashLineType;
-            IsExtendStart = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.IsExtendStart;
-            IsExtendEnd = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.IsExtendEnd;
-            IsArrowEnd = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.IsArrowEnd;
-            IsArrowStart = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.IsArrowStart;
+            // The caller's points only set position; everything else starts from the defaults.
+            ApplyArrowLineDefaults();
         }
 
         public override void Draw(DrawingContext drawingContext)
@@ -64,6 +56,24 @@
         {
             EnableShiftMoveHandleTo(point, handleNumber);
         }
+
+        /// <summary>
+        /// Copies every style value, extension setting and arrow flag from the ArrowLine entry of
+        /// the shared defaults. The entry is looked up once per call, so the values belong together.
+        /// </summary>
+        private void ApplyArrowLineDefaults()
+        {
+            var defaults = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine;
+
+            LineBrushKey = defaults.LineBrushKey;
+            LineOpacity = defaults.LineOpacity;
+            LineThickness = defaults.LineThickness;
+            DashLineType = defaults.DashLineType;
+            IsExtendStart = defaults.IsExtendStart;
+            IsExtendEnd = defaults.IsExtendEnd;
+            IsArrowEnd = defaults.IsArrowEnd;
+            IsArrowStart = defaults.IsArrowStart;
+        }
         
     }
 }
